The library control tests only prove that every change is reported. Nothing checks the two cases callers lean on most. The first is that repeating the switch's current state, by property or by scroll bar, restyles nothing and raises no IsValueChanged. The second is that a modal dismissed while it is still waiting in the queue is skipped rather than shown later. Cover both cases. The modal setup is long and would otherwise be copied into the second test, so let both modal tests share it.

The switch test builds an OnOffButton from bare GameObjects and attaches a listener that records IsOn each time IsValueChanged fires. It then goes on, off, on (through the scroll bar) and off (scroll bar at 0.6). It asserts that exactly `true, false, true, false` was reported. Every step in that sequence is a real change of state. So the test proves the switch reports changes, but it cannot tell a switch that reports only changes from one that fires on every assignment. The comment "One event per change" makes a promise the assertions never test against a repeat.

That gap matters because of how MakeSwitch wires the control. The scroll bar's onChange is routed to OnScrollChange. A caller that sets IsOn and also has the scroll bar settle to a matching value could easily get two notifications for one flip. A caller that re-applies a saved setting on load would get an event for a non-change. Those are the cases where a duplicate event hurts, so I want one test that repeats each state through both routes.

The new switch test reuses MakeSwitch and the same listener. It sets IsOn to true twice and checks the ON styling. It then sets the scroll bar to 1, which agrees with the state, and checks ON again. Next it sets IsOn to false, moves the scroll bar to 0.6, which the existing test already establishes reads as off, and sets IsOn to false once more. Given the existing test's first report of `true` after `IsOn = true`, the switch probably starts off. So today's reporting contract, applied to this sequence, should yield exactly `true, false`. A switch that fires per assignment would instead report something like `true, true, true, false, false, false`. The difference is obvious in the assertion output.

I avoid values between 0.6 and 1 in that test on purpose. The only reading the file establishes for the scroll bar is that 1 is on and 0.6 is off. A threshold somewhere in between is not something I should guess at in a test. The scroll bar steps are also robust to whether setting IsOn moves the scroll bar itself. If it does not, then moving to 1 while on is still a scroll-bar change that arrives at OnScrollChange with an agreeing value. The same holds for 0.6 while off. Either way the switch should stay quiet.

On the modal side, the existing test queues A, B and C and always dismisses the one that is currently showing. It never dismisses a modal that is still waiting. That is a realistic case, for example a queued notice that becomes stale before its turn. A container that only removes the head of its queue on dismissal would later surface B anyway. The test should pin down that dismissing B while A is showing leaves A showing, keeps B hidden, and makes the next dismissal of A move straight to C.

I dismiss B without destroying it, because that is the more telling case. A destroyed B compares equal to null in Unity's equality, and the `shown` filter skips nulls. So a container that wrongly kept a destroyed B would simply be invisible to the name check, and might only fail loudly by touching a destroyed object. A non-destroyed B that the container failed to drop would be activated and appear as "B" in the concatenated names. That fails the assertion `Assert.Equal("C", ...)` with a readable "B". I also assert that B is still present after the dismissal, mirroring the existing check on A.

The sequence for the new modal test is as follows. After the first frame, the shown names are "A". After dismissing B and stepping, they are still "A", with B not null. After dismissing A and stepping, they are "C", and the background is still active. After dismissing C and stepping, they are "", and the background is inactive. That last part repeats the existing background contract from a different path through the queue, which is worth having: the container must count correctly when an entry leaves from the middle.

The setup for a modal test runs about ten lines. It creates the "Popup UI Root" with an inactive "ModalBackground" child, the container, and the inactive layout carrying a ModalComponent, then steps one frame so the container has started. Copying those lines into a second test would let the two drift, especially the easy-to-miss details like keeping the layout inactive. So I move them into an instance helper that returns the container and hands back the background and layout through out parameters. It must be an instance method, because it calls Host.Step from the GameTest base rather than anything static. The existing test then calls the helper, and its later uses of `background` and `layout` read exactly as before.

The name-concatenating lambda is the other piece both tests need. I turn it into a static helper taking the queued objects. The existing test keeps its local `shown` func, now delegating to that helper, so none of its assertions change shape. The comment explaining why destroyed modals are skipped moves with the logic onto the helper, where it stays true. The comment on the background now says "the tests" since two rely on it.

I considered putting the new modal case at the end of the existing test instead. By then the queue is empty and A is being re-shown manually, so there is no waiting entry left to dismiss. A separate test with its own three modals keeps each scenario readable. I also considered a dedicated fixture class for the switch listener. The listener is two lines and reads clearly inline, so both switch tests keep it as is.

Nothing in the existing tests loses a check. The first switch test is untouched. The first modal test keeps every assertion, including the at-once behaviour of Show. The header comment at the top of the file describes what each test checks, and it would become incomplete. So I extend it with a sentence for each new test rather than leave it describing only the originals.

No new imports are needed. The Shown helper takes an IEnumerable of GameObject, which comes from System.Collections.Generic. Where and Select come from System.Linq, and both namespaces are already imported. The Modals subclass stays as it is, since its Queue and Dismiss wrappers are exactly what the new test calls.

@@ -4,7 +4,9 @@
  * bar and frames. The switch test checks that IsOn and the scroll bar both restyle the label, the
  * background and the knob, and raise IsValueChanged once per change. The modal test checks that
  * the queue shows one modal at a time, moves on when one is dismissed, and turns the shared
- * background on and off.
+ * background on and off. A second switch test checks that repeating the current state, through
+ * IsOn or the scroll bar, keeps the style and raises nothing; a second modal test checks that a
+ * modal dismissed while still waiting is skipped when the queue moves on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,52 +100,123 @@
         }
 
         [Fact]
+        public void RepeatingTheCurrentStateKeepsTheStyleAndRaisesNothing()
+        {
+            OnOffButton button = MakeSwitch();
+            List<bool> reported = new List<bool>();
+            button.IsValueChanged += (sender, args) => reported.Add(((OnOffButton)sender).IsOn);
+            UIScrollBar scrollBar = button.GetComponent<UIScrollBar>();
+
+            button.IsOn = true;
+            button.IsOn = true;
+            AssertStyle(button, "ON", "btn_switch_on", "btn_switch_on_deco");
+            // The scroll bar agreeing with the state is no change either.
+            scrollBar.value = 1f;
+            AssertStyle(button, "ON", "btn_switch_on", "btn_switch_on_deco");
+            button.IsOn = false;
+            scrollBar.value = 0.6f;
+            button.IsOn = false;
+            AssertStyle(button, "OFF", "btn_switch", "btn_switch_off_deco");
+
+            // Only the two real changes are reported.
+            Assert.Equal(new[] { true, false }, reported);
+        }
+
+        [Fact]
         public void ModalsShowOneAtATimeMoveOnWhenDismissedAndClearTheBackgroundAtTheEnd()
         {
+            GameObject background;
+            GameObject layout;
+            Modals modals = MakeModals(out background, out layout);
+            GameObject[] queued = { modals.Queue(layout, "A"), modals.Queue(layout, "B"), modals.Queue(layout, "C") };
+            System.Func<string> shown = () => Shown(queued);
+
+            Host.Step();
+            // Only the first one queued shows, along with the background.
+            Assert.Equal("A", shown());
+            Assert.True(background.activeSelf);
+
+            modals.Dismiss(queued[0], false);
+            Host.Step();
+            Assert.Equal("B", shown());
+            // Dismissed without destroying: hidden, but still present.
+            Assert.True(queued[0] != null);
+
+            modals.Dismiss(queued[1], true);
+            Host.Step();
+            Assert.Equal("C", shown());
+            // Dismissed with destroy, so it compares equal to null.
+            Assert.True(queued[1] == null);
+            Assert.True(background.activeSelf);
+
+            modals.Dismiss(queued[2], false);
+            Host.Step();
+            Assert.Equal("", shown());
+            // Once the queue is empty, the background is hidden.
+            Assert.False(background.activeSelf);
+
+            // A modal dismissed without destroying it can be shown again.
+            queued[0].GetComponent<ModalComponent>().Show();
+            // Show takes effect at once, without a frame.
+            Assert.Equal("A", shown());
+        }
+
+        /// <summary>
+        /// A started container over a "Popup UI Root" with an inactive "ModalBackground", and an
+        /// inactive layout holding a ModalComponent.
+        /// </summary>
+        private Modals MakeModals(out GameObject background, out GameObject layout)
+        {
             GameObject popupRoot = new GameObject("Popup UI Root");
-            // Starts inactive; the test expects the container to show and hide this background.
-            GameObject background = Child(popupRoot, "ModalBackground");
+            // Starts inactive; the tests expect the container to show and hide this background.
+            background = Child(popupRoot, "ModalBackground");
             background.SetActive(false);
             Modals modals = new GameObject("Modals").AddComponent<Modals>();
-            GameObject layout = new GameObject("Modal");
+            layout = new GameObject("Modal");
             layout.AddComponent<ModalComponent>();
             // The layout stays inactive so that only the queued objects can show.
             layout.SetActive(false);
             // A frame before queueing so the container has started.
             Host.Step();
+            return modals;
+        }
+
+        /// <summary>
+        /// Concatenates the names of the shown modals, giving "" when none is shown; Unity's
+        /// equality treats a destroyed modal as null, so it is skipped.
+        /// </summary>
+        private static string Shown(IEnumerable<GameObject> queued)
+        {
+            return string.Concat(queued.Where(m => m != null && m.activeSelf).Select(m => m.name));
+        }
+
+        [Fact]
+        public void DismissingAModalThatIsStillWaitingSkipsIt()
+        {
+            GameObject background;
+            GameObject layout;
+            Modals modals = MakeModals(out background, out layout);
             GameObject[] queued = { modals.Queue(layout, "A"), modals.Queue(layout, "B"), modals.Queue(layout, "C") };
-            // Concatenates the names of the shown modals, giving "" when none is shown; Unity's
-            // equality treats a destroyed modal as null, so it is skipped.
-            System.Func<string> shown = () => string.Concat(queued.Where(m => m != null && m.activeSelf).Select(m => m.name));
-
-            Host.Step();
-            // Only the first one queued shows, along with the background.
-            Assert.Equal("A", shown());
+
+            Host.Step();
+            Assert.Equal("A", Shown(queued));
+
+            // B has not shown yet; dismissing it leaves A showing and B hidden but present.
+            modals.Dismiss(queued[1], false);
+            Host.Step();
+            Assert.Equal("A", Shown(queued));
+            Assert.True(queued[1] != null);
+
+            // Dismissing A moves straight on to C.
+            modals.Dismiss(queued[0], false);
+            Host.Step();
+            Assert.Equal("C", Shown(queued));
             Assert.True(background.activeSelf);
 
-            modals.Dismiss(queued[0], false);
-            Host.Step();
-            Assert.Equal("B", shown());
-            // Dismissed without destroying: hidden, but still present.
-            Assert.True(queued[0] != null);
-
-            modals.Dismiss(queued[1], true);
-            Host.Step();
-            Assert.Equal("C", shown());
-            // Dismissed with destroy, so it compares equal to null.
-            Assert.True(queued[1] == null);
-            Assert.True(background.activeSelf);
-
             modals.Dismiss(queued[2], false);
             Host.Step();
-            Assert.Equal("", shown());
-            // Once the queue is empty, the background is hidden.
+            Assert.Equal("", Shown(queued));
             Assert.False(background.activeSelf);
-
-            // A modal dismissed without destroying it can be shown again.
-            queued[0].GetComponent<ModalComponent>().Show();
-            // Show takes effect at once, without a frame.
-            Assert.Equal("A", shown());
         }
     }
 }
